Sorting a LongObjectArray<T> relies on the middle item of each range being a reasonable splitter. For an unlucky order of items, every split takes off a single item, so the running time grows with the square of the length and the recursion gets about as deep as the array is long, which can exhaust the stack. Both the sequential and the parallel sort should stay near n log n time with shallow recursion for any input order. Entry points, comparer handling and sorted results stay as they are; only the relative order of items that compare equal may differ on such inputs.

Both drivers have the same shape. A range of at most Threshold items goes to InsertionSort; anything longer is partitioned around its middle item, and the driver then calls itself on the part before the pivot and on the part after it. Nothing in either driver checks how uneven those two parts are. That is fine when the middle item lies somewhere near the median, and it is a bet on the input when it does not.

The bet is lost when the middle item is the largest or smallest of its range. Partition puts that item in its final slot, so one side is empty and the other holds everything else. If this repeats, each level removes one item. A partition has to look at its whole range, so the work adds up to roughly half the square of the length, and each level costs another nested call. With 1,000,000 items and a Threshold of 32, that is 999,968 nested ranges, which is likely more than a thread's stack can hold.

Such an order is easy to construct. Partition begins by swapping the pivot with the last item, so I can work backwards: put the largest value in the middle of the range and move what the smaller arrangement had there to the end. With Threshold lowered to 1, the eight values 1, 3, 5, 7, 8, 2, 6, 4 are built that way. The middle index is 4 and holds 8, the next range has 7 in its middle, then 6, and so on down.

The parallel driver has a depth limit already, but it limits something else. maxThreadDepth counts how many levels may still fork through Parallel.Invoke, and when it reaches 0 the else branch simply goes on recursing on the current thread with no further limit. The comment there says this avoids stack overflow, which is true only of the forking; the plain recursion below it can go as deep as the data drives it. So I need a second count, separate from the first, that limits partition levels.

The remedy I prefer is to give each sort a partition budget derived from its length and to finish a range with heap sort when the budget above it is spent. Heap sort has no bad input order, works in place with Int64 indexes and needs no recursion. The budget is two for every halving of the length, so a run of splits has to be clearly worse than even before the fallback starts, and ordinary inputs keep the quick sort path they have today.

I considered two smaller changes. Picking the median of three items, or a random one, makes bad orders rarer but leaves the quadratic case in place, and it would change the path of every sort instead of only the bad ones. Recursing on the smaller side and looping over the larger one would cap the stack but not the time, and it fits poorly with Parallel.Invoke, which wants both sides at once. The budget caps depth and time together, since each partition level costs at most one pass over the items.

For the eight-value example with Threshold at 1, the present code partitions ranges of 8, 7, 6, 5, 4, 3 and 2 items, one inside the other. Under the new rule the length 8 halves three times to reach 1, so the budget is 6. Ranges of 8 down to 3 are partitioned, and the remaining pair 1, 2 arrives with a budget of 0 and goes to HeapSort. Both ways the array ends as 1 to 8. The gain shows with length: at the default Threshold, a bad order of 100 items goes through 68 nested partitions today, and 12 after the change, with the last 88 items sorted as a heap. For 1,000,000 items the budget is 38.

The order of the checks matters. The Threshold test stays first, so a short range still gets insertion sort even when its budget is gone, and the fallback applies only to ranges that would otherwise be partitioned again. HeapSort also has to cope with tiny ranges, because Threshold is a public setting. For a length of 0 or 1, neither of its loops runs, so nothing is read or written.

Ranges need not start at 0, so the heap has to be laid out relative to lowPtr. I keep root and child as offsets inside the range and add lowPtr only when indexing; the children of an offset are then at twice the offset plus one and plus two. The heap never touches an item outside its own range, which is also what lets it run in one branch of Parallel.Invoke while the other branch works on its neighbours.

The comparer has to follow the same rule as elsewhere: when one is passed it decides, and when it is null CompareTo does. The array class itself calls the range overload with a comparer, so that signature stays as it is, and only the private recursive overload takes the extra count. The sequential path passes no comparer to HeapSort, so it goes on ordering by CompareTo. The whole-array entries compute the budget from wrapper.Length and the range overload from high - low.

One effect is visible to callers. Heap sort does not keep equal items in their incoming order, so on an input that spends its budget, items that compare equal may land in a different relative order than today. The existing sort swaps items across the range as well and so gives no promise here. A range that falls back is also finished on a single thread, which is still far cheaper than stripping items off one at a time.

Tests should build the bad order at a length of a few thousand and check that both drivers sort it, with a counting comparer on the range overload to confirm that the number of comparisons stays far below the square of the length. A second case should sort a sub-range with a non-zero low and check that items on either side are untouched, and a third should use a reversing comparer on a bad order for that comparer, so that the heap path is shown to respect it. Random input and lengths around Threshold should give the same sorted values as before.

@@ -2,7 +2,9 @@
  * Sorts the items of a LongObjectArray<T> with quick sort over Int64 indexes, ordering them by an
  * optional IComparer<T> or, when none is given, by T's own CompareTo. Partition places the middle
  * item in its final slot, and the sequential and parallel drivers recurse on both sides. Both
- * drivers finish ranges of at most Threshold items with insertion sort in place. The parallel
+ * drivers finish ranges of at most Threshold items with insertion sort in place. A longer range
+ * is finished with heap sort when the partition budget, which grows with the logarithm of the
+ * sorted length, is spent; this bounds time and recursion depth for any input. The parallel
  * driver forks the two sides through Parallel.Invoke while a depth budget of
  * Environment.ProcessorCount lasts. Only the range overload of ParallelQuickSort accepts a
  * comparer; the whole-array entries always use CompareTo.
@@ -45,6 +47,61 @@
 			wrapper[a] = wrapper[b];
 			wrapper[b] = aItem;
 		}
+		/// <summary>
+		/// Number of nested partitions a sort of the given length may use: two for every halving
+		/// of the length, so 100 items give 12.
+		/// </summary>
+		private static Int32 PartitionBudget(Int64 length)
+		{
+			Int32 budget = 0;
+			for (; length > 1; length /= 2)
+			{
+				budget += 2;
+			}
+			return budget;
+		}
+		private static void HeapSort<T>(LongObjectArray<T> wrapper, Int64 lowPtr, Int64 highPtr, IComparer<T> comparer = null) where T : IComparable
+		{
+			Int64 length = highPtr - lowPtr;
+			//build a heap with the largest item at lowPtr
+			for (Int64 root = length / 2 - 1; root >= 0; root--)
+			{
+				SiftDown(wrapper, lowPtr, root, length, comparer);
+			}
+			//move the largest item behind the shrinking heap
+			for (Int64 last = length - 1; last > 0; last--)
+			{
+				Swap(wrapper, lowPtr, lowPtr + last);
+				SiftDown(wrapper, lowPtr, 0, last, comparer);
+			}
+		}
+		private static void SiftDown<T>(LongObjectArray<T> wrapper, Int64 lowPtr, Int64 root, Int64 length, IComparer<T> comparer) where T : IComparable
+		{
+			// root and child are offsets from lowPtr, so the heap stays inside its own range.
+			T item = wrapper[lowPtr + root];
+			Int64 child = 2 * root + 1;
+			while (child < length)
+			{
+				T childItem = wrapper[lowPtr + child];
+				if (child + 1 < length)
+				{
+					T sibling = wrapper[lowPtr + child + 1];
+					if ((comparer != null ? comparer.Compare(childItem, sibling) : childItem.CompareTo(sibling)) < 0)
+					{
+						childItem = sibling;
+						child += 1;
+					}
+				}
+				if ((comparer != null ? comparer.Compare(item, childItem) : item.CompareTo(childItem)) >= 0)
+				{
+					break;
+				}
+				wrapper[lowPtr + root] = childItem;
+				root = child;
+				child = 2 * root + 1;
+			}
+			wrapper[lowPtr + root] = item;
+		}
 		private static Int64 Partition<T>(LongObjectArray<T> wrapper, Int64 lowPtr, Int64 highPtr, Int64 pivot, IComparer<T> comparer = null) where T : IComparable
 		{
 			var pivotValue = wrapper[pivot];
@@ -69,25 +126,30 @@
 		}
 		internal static void SequentialQuickSort<T>(LongObjectArray<T> wrapper) where T : IComparable
 		{
-			SeqQuickSort(wrapper, 0, wrapper.Length);
+			SeqQuickSort(wrapper, 0, wrapper.Length, PartitionBudget(wrapper.Length));
 		}
-		private static void SeqQuickSort<T>(LongObjectArray<T> wrapper, Int64 low, Int64 high) where T : IComparable
+		private static void SeqQuickSort<T>(LongObjectArray<T> wrapper, Int64 low, Int64 high, Int32 partitionBudget) where T : IComparable
 		{
 			if (high - low <= Threshold)
 			{
 				InsertionSort(wrapper, low, high);
 				return;
 			}
+			if (partitionBudget == 0)
+			{
+				HeapSort(wrapper, low, high);
+				return;
+			}
 			var pivotPointIndex = low + ((high - low) / 2);
 			// No comparer is passed here, so the sequential path always orders by CompareTo.
 			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
 			//sort after partition
-			SeqQuickSort(wrapper, low, pivotPointIndex);
-			SeqQuickSort(wrapper, pivotPointIndex + 1, high);
+			SeqQuickSort(wrapper, low, pivotPointIndex, partitionBudget - 1);
+			SeqQuickSort(wrapper, pivotPointIndex + 1, high, partitionBudget - 1);
 		}
 		internal static void ParallelQuickSort<T>(LongObjectArray<T> wrapper) where T : IComparable
 		{
-			ParallelQuickSort(wrapper, 0, wrapper.Length, Environment.ProcessorCount);
+			ParallelQuickSort(wrapper, 0, wrapper.Length, Environment.ProcessorCount, PartitionBudget(wrapper.Length));
 		}
 		/// <summary>
 		/// A null comparer falls back to CompareTo all the way down, since it is forwarded
@@ -95,13 +157,18 @@
 		/// </summary>
 		internal static void ParallelQuickSort<T>(LongObjectArray<T> wrapper, Int64 low, Int64 high, IComparer<T> comparer = null) where T : IComparable
 		{
-			ParallelQuickSort(wrapper, low, high, Environment.ProcessorCount, comparer);
+			ParallelQuickSort(wrapper, low, high, Environment.ProcessorCount, PartitionBudget(high - low), comparer);
 		}
-		private static void ParallelQuickSort<T>(LongObjectArray<T> wrapper, Int64 low, Int64 high, Int32 maxThreadDepth, IComparer<T> comparer = null) where T : IComparable
+		private static void ParallelQuickSort<T>(LongObjectArray<T> wrapper, Int64 low, Int64 high, Int32 maxThreadDepth, Int32 partitionBudget, IComparer<T> comparer = null) where T : IComparable
 		{
 			if (high - low <= Threshold)
 			{
 				InsertionSort(wrapper, low, high, comparer);
+				return;
+			}
+			if (partitionBudget == 0)
+			{
+				HeapSort(wrapper, low, high, comparer);
 				return;
 			}
 			// Middle-of-range pivot; low 0 and high 100 give 50.
@@ -111,14 +178,14 @@
 			if (maxThreadDepth > 0)
 			{
 				Parallel.Invoke(
-					() => ParallelQuickSort(wrapper, low, pivotPointIndex, maxThreadDepth-1, comparer),
-					() => ParallelQuickSort(wrapper, pivotPointIndex + 1, high, maxThreadDepth - 1, comparer)
+					() => ParallelQuickSort(wrapper, low, pivotPointIndex, maxThreadDepth - 1, partitionBudget - 1, comparer),
+					() => ParallelQuickSort(wrapper, pivotPointIndex + 1, high, maxThreadDepth - 1, partitionBudget - 1, comparer)
 				);
 			}
-			else //to avoid stack overflow
+			else //no more forking; partitionBudget bounds the recursion depth
 			{
-				ParallelQuickSort(wrapper, low, pivotPointIndex, 0, comparer);
-				ParallelQuickSort(wrapper, pivotPointIndex + 1, high, 0, comparer);
+				ParallelQuickSort(wrapper, low, pivotPointIndex, 0, partitionBudget - 1, comparer);
+				ParallelQuickSort(wrapper, pivotPointIndex + 1, high, 0, partitionBudget - 1, comparer);
 			}
 		}
 	}
